The AP and experience bars in the basic-info HUD can disagree with the numbers beside them. When the regeneration tick adds a point of AP, the number goes up but the bar stays where it was until the next full player refresh. AP above the 120 cap overfills the bar. The experience ratio goes past full when experience runs beyond the current band, below zero when it is short of it, and becomes NaN or infinite when a band has zero width. Both bars should track their numbers and always stay between empty and full.

Two HUD values drive the two bars. SetBasicInfo sets ToNextLevelExpPercentage and ApPercentage on every player-basic update, and CurrentApAdd is the per-tick AP regeneration. A PlayMaker action calls CurrentApAdd directly, so it runs outside the DataManager event flow. The AP number is written in two places, but the bar fill is written in only one.

In SetBasicInfo, AP is shown by copying RemainingAp, setting MaxAp to 120 and setting ApPercentage to RemainingAp / 120f. CurrentApAdd adds one AP when RemainingAp is below 120 and sets NeedSyncAp. After that it copies only RemainingAp into the HUD, so ApPercentage keeps whatever the last player-basic update left. For example, with 100 AP the bar reads 100 / 120, about 0.83. Ten ticks later the number reads 110 but the bar still reads about 0.83, and it stays wrong until the DataManager raises PlayerBasicUpdated again. That is the clearest defect here.

The ratio itself has no bounds. RemainingAp is not limited anywhere in SetBasicInfo. The `< 120` guard in CurrentApAdd only stops the tick, so a value above 120 probably comes from the server, for example after a refill or a reward. At 150 AP today the bar gets 1.25. The experience ratio works the same way. At level 1 it is CurrentExp over nextLegion.LegionEXP. At higher levels it is (CurrentExp minus the previous threshold) over (next threshold minus previous threshold). If the player holds 420 experience against thresholds 250 and 400, perhaps because the level-up has not reached the client yet, the bar gets 170 / 150, about 1.13. If two consecutive table entries share a threshold, both the numerator and the denominator are int results cast to float. Then 0 / 0 gives NaN and anything else over 0 gives an infinity, and neither gives a sensible fill.

I want one rule for both bars: a fill is amount over total, clamped to the range 0 to 1, and a total of zero or less means a full bar. Full is the right fallback for a zero-width band. It most likely marks a level with nothing left to earn, and showing it empty would suggest progress still to make. A small private helper that takes an int amount and an int total gives both bars the same rule. It needs nothing new, because Mathf is already in use here and Mathf.Clamp01 does the clamping.

The AP display needs its own small refresh method that writes RemainingAp, MaxAp and ApPercentage together. Then SetBasicInfo and CurrentApAdd both call it, and the tick cannot update the number without updating the bar. I also considered computing ApPercentage inline in CurrentApAdd, but that leaves the cap and the formula repeated in two methods. That repetition is how the two paths drifted apart in the first place. For the same reason the 120 cap becomes one private constant used for MaxAp, for the ratio and for the guard in CurrentApAdd. The existing comment that says the cap is fixed at 120 in both places then changes to say that the number, cap and bar are set together. The CurrentApAdd comment must also say that the bar, not only the number, is refreshed in either branch.

For experience, I keep the level-1 and higher-level branches as they are, because their band arithmetic and their comments are correct. Only the final division in each branch goes through the helper. CurrentExp and ToNextLevelExp still show the raw totals, so the numbers the player reads do not change. The level-1 comment's example, 30 of 100 giving 0.3, and the higher-level example, 310 with thresholds 250 and 400 giving 60 / 150 = 0.4, both stay true because those values are already in range.

Some cases change only the bar and leave the numbers alone. Experience below the previous threshold now gives an empty bar instead of a negative fill. AP above the cap still shows its real value, such as 150, with MaxAp at 120, but the bar stops at full. When AP is exactly 120 the tick does nothing, and the bar is written again as 1. CurrentApAdd now also writes MaxAp on every tick, but always with the same value it already has, so bindings on it see no change in value.

The PlayerPrefs keys, the DataManager calls, the refill cost ladder and the order of HUD writes in SetBasicInfo all stay as they are. The AP block keeps its place after the experience block and before UpdateHasQuestCompletion. Callers that use CurrentApAdd through the PlayMaker action keep the same signature and behaviour. The only difference they see is that the bar now moves with the number.

A test should pin down several cases. After a player-basic update with 100 AP, ten CurrentApAdd calls should leave RemainingAp at 110 and ApPercentage at 110 / 120. Starting from 119 AP, one tick should give a fill of exactly 1, and another tick should leave it at 1 and not set NeedSyncAp again. At 150 AP the fill should be 1 while RemainingAp reads 150. For experience, 310 against thresholds 250 and 400 should give 0.4, and 420 against the same thresholds should give 1. Thresholds 500 and 500 should give 1, not NaN. At level 1, 30 against 100 should give 0.3, and a level-1 threshold of 0 should give 1.

@@ -30,6 +30,10 @@
 		public BasicInfoViewModel		basicInfoViewModel;
 		
 		private DataManager				_cachedDataManager;
+		/// <summary>
+		/// Highest AP the regeneration tick reaches and the amount that fills the AP bar.
+		/// </summary>
+		private const int				ApCap			= 120;
 		private BasicInfoHudContext		HudContext		{ get { return basicInfoViewModel.HudContext; } }
 		/// <summary>
 		/// Read anew from the data manager on each access, so changes that DataManager makes are
@@ -143,7 +147,7 @@
 			{
 				HudContext.CurrentExp = PlayerBasic.CurrentExp;
 				HudContext.ToNextLevelExp = nextLegion.LegionEXP;
-				HudContext.ToNextLevelExpPercentage = (float)PlayerBasic.CurrentExp / (float)nextLegion.LegionEXP;
+				HudContext.ToNextLevelExpPercentage = GetBarRatio(PlayerBasic.CurrentExp , nextLegion.LegionEXP);
 			}
 			else
 			{
@@ -156,13 +160,11 @@
 
 				HudContext.CurrentExp = PlayerBasic.CurrentExp;
 				HudContext.ToNextLevelExp = nextLegion.LegionEXP;
-				HudContext.ToNextLevelExpPercentage = (float)currentExp / (float)toNextLevelExp;
-			}
-
-			HudContext.RemainingAp = PlayerBasic.RemainingAp;
-			// The AP cap is fixed at 120 here and in CurrentApAdd.
-			HudContext.MaxAp = 120;
-			HudContext.ApPercentage = (float)PlayerBasic.RemainingAp / 120f;
+				HudContext.ToNextLevelExpPercentage = GetBarRatio(currentExp , toNextLevelExp);
+			}
+
+			// The AP number, cap and bar are set together here and in CurrentApAdd.
+			SetApInfo();
 
 			// The quest-completion badge is refreshed with every player-basic update; news and
 			// daily bonus change only when their own methods are called.
@@ -360,6 +362,33 @@
 			return name;
 		}
 		/// <summary>
+		/// Copies the AP number, cap and bar fill to the HUD.
+		/// </summary>
+		private void SetApInfo()
+		{
+			HudContext.RemainingAp = PlayerBasic.RemainingAp;
+			HudContext.MaxAp = ApCap;
+			// The number shows AP above the cap as it is, while the bar stops at full.
+			HudContext.ApPercentage = GetBarRatio(PlayerBasic.RemainingAp , ApCap);
+		}
+		/// <summary>
+		/// Gets the fill of a HUD bar, held between 0 and 1.
+		/// </summary>
+		/// <returns>The bar ratio.</returns>
+		/// <param name="amount">Amount.</param>
+		/// <param name="total">Total.</param>
+		private float GetBarRatio(int amount , int total)
+		{
+			// A band of zero or negative width has no fraction to show, so the bar is drawn full
+			// rather than as NaN or infinity.
+			if(total <= 0)
+			{
+				return 1f;
+			}
+
+			return Mathf.Clamp01((float)amount / (float)total);
+		}
+		/// <summary>
 		/// Selects the flag.
 		/// </summary>
 		/// <param name="index">Index.</param>
@@ -372,15 +401,15 @@
 		/// </summary>
 		public void CurrentApAdd()
 		{
-			// Adds one AP only below the 120 cap and then sets NeedSyncAp to 1 in PlayerPrefs; the
-			// HUD value is copied in either case.
-			if(PlayerBasic.RemainingAp < 120)
+			// Adds one AP only below ApCap and then sets NeedSyncAp to 1 in PlayerPrefs; the HUD
+			// number and bar are refreshed in either case.
+			if(PlayerBasic.RemainingAp < ApCap)
 			{
 				PlayerBasic.RemainingAp ++;
 				PlayerPrefs.SetInt("NeedSyncAp" , 1);
 			}
 			
-			HudContext.RemainingAp = PlayerBasic.RemainingAp;
+			SetApInfo();
 		}
 		/// <summary>
 		/// Players the name rename.
